Every metadata-backed member of the remote database (state generation, schema version, last commit duration, journal sidecar length and line count, on-disk footprints, recent commit durations, backup quiesce state) makes its own GetDatabaseMetadata round trip. A caller who needs several of these values gets them from different server answers, so a generation and a sequence footprint read a moment apart may not describe the same state. Callers should be able to get all of these values from one server answer. The existing members must keep returning exactly what they return today.

Today each metadata-backed member calls the private Metadata helper, which sends one GetDatabaseMetadata request, checks the status through NexusWireStatusResult.ThrowIfFailed, and returns the response. StateGeneration and SchemaVersion read one field each. LastCommitDuration checks HasLastCommitDurationMs before converting. GetOnDiskFootprint builds a LorrovexOnDiskFootprint from the primary and journal file lengths with the last two components set to 0. GetOnDiskSequenceFootprint uses the presence flag for the journal sidecar sequence. GetRecentCommitDurations turns the millisecond list into TimeSpans. IsBackupQuiesced reads one flag. The doc comment on StateGeneration already warns that two reads in a row can return different generations.

That warning is the real gap. Nothing lets a caller ask for a consistent set. A monitoring caller that reads StateGeneration and then GetOnDiskSequenceFootprint sends two requests. If a write commits between them, the generation can come from before the write and the live committed sequence from after it. The pair then describes no single moment of the server. The wire already carries every one of these fields in a single DocumentGetDatabaseMetadataResponse. The inconsistency is purely a client-side artifact of reading the response once per property.

I want one public method that calls Metadata once and returns every metadata-backed value from that single response. It returns them as an immutable record nested in this class. The record holds the state generation (ulong), schema version (uint), last commit duration (TimeSpan?), journal sidecar length (long), journal sidecar line count (int), the on-disk footprint, the on-disk sequence footprint, the recent commit durations and the backup quiesce flag. These are the same types the existing members return, so a caller can switch from the individual members to the snapshot without any conversions.

The snapshot must give the same answers the individual members would give if they had read this one response. So I will move the conversion logic into private static helpers that take a DocumentGetDatabaseMetadataResponse. Those cover the presence-flag handling for LastCommitDuration, the footprint construction with its two zero components, the sequence footprint with its nullable sidecar sequence, and the duration list conversion. LastCommitDuration, GetOnDiskFootprint, GetOnDiskSequenceFootprint and GetRecentCommitDurations then become one-liners that pass Metadata() into the matching helper, and the snapshot method passes in its single response. Keeping one conversion per value means the snapshot cannot drift from the individual members. The existing comments about the presence flag, the zero components and the empty array stay beside the logic they describe.

One alternative would be to remember the last response inside the instance and have properties reuse it for a while. I reject that. It changes what every existing property means: StateGeneration would no longer reflect the server at the time of the read. It also raises questions of expiry and thread safety that this class has no reason to own. Another alternative is to return the raw DocumentGetDatabaseMetadataResponse. That would leak the protobuf type and its presence flags to callers, when the rest of this class consistently maps wire types into Lorrovex types before handing them out. A dedicated record keeps the mapping in one place.

The single-field members need no change. StateGeneration, SchemaVersion, GetJournalSidecarLengthBytes, GetJournalSidecarLineCount and IsBackupQuiesced still read Metadata() and one field, and the snapshot reads the same fields directly. TryGetJournalSequence calls GetOnDiskSequenceFootprint, which still makes its own call and returns the same value through the helper, so its behaviour is untouched. Connect, the factory path and everything the factory's ConnectDocumentDatabase relies on stay exactly as they are.

Here are some examples. Suppose one server response has HasLastCommitDurationMs false and RecentCommitDurationMs [12, 30]. Today LastCommitDuration gives null and GetRecentCommitDurations gives spans of 12 ms and 30 ms, but from two separate calls. If a commit lands between them, the duration could be non-null while the list predates it. With the new method, one call yields LastCommitDuration null and RecentCommitDurations of 12 ms and 30 ms together. For an empty duration list the helper still returns Array.Empty, so the snapshot carries the shared empty array, as the existing member does.

For the footprint, a response with PrimaryFileLengthBytes 4096 and JournalFileLengthBytes 512 yields a LorrovexOnDiskFootprint of 4096, 512, 0, 0. That is true both through GetOnDiskFootprint and inside the snapshot, because both go through the same helper. The sequence footprint keeps null for the journal sidecar sequence when its presence flag is false.

Failure behaviour follows Metadata. A failed status throws before any field is read, so the snapshot method throws as every metadata member does today, rather than returning a record of defaults. After Dispose the channel is closed, and the call fails the same way the individual properties would. I am not adding any special handling there, because that matches the rest of the class.

Two comments need updating so they stay accurate. The file header says properties backed by metadata each issue a fresh call, which remains true, but it should mention that the snapshot reads them all from one call. The StateGeneration doc comment should point callers who need agreeing values at the snapshot. The Metadata helper's own comment, that each use is one round trip, stays correct.

A test should run against a fake engine that counts GetDatabaseMetadata requests and changes its answer on each call. It should pin down four things. The snapshot issues exactly one request. Every field in the snapshot comes from that one answer, for example a generation and a live sequence that were returned together. Each snapshot field equals what the corresponding individual member returns when the fake answers identically. A non-OK status makes the snapshot method throw. It should also check that the missing-duration case gives null, that the missing sidecar sequence gives null, and that the two trailing footprint components stay 0.

@@ -4,8 +4,9 @@
  * client; every later member either makes one unary call, opens a server stream, or throws for
  * members this wire does not carry. Unary responses carry a status that is checked before any
  * result field is read, so a failed status becomes an exception rather than default values.
- * Properties backed by metadata each issue a fresh GetDatabaseMetadata call, and collections, read
- * epochs and write batches share this instance's client and therefore its channel.
+ * Properties backed by metadata each issue a fresh GetDatabaseMetadata call, while
+ * GetMetadataSnapshot reads all of those values from one call when they must agree; collections,
+ * read epochs and write batches share this instance's client and therefore its channel.
  */
 using Lorrovex.Nexus.Abstractions;
 using Grpc.Core;
@@ -174,7 +175,8 @@
     public ILorrovexReadEpoch BeginSnapshotIsolation() => BeginReadEpoch();
 
     /// <summary>
-    /// Each read makes a metadata call, so two reads in a row can return different generations.
+    /// Each read makes a metadata call, so two reads in a row can return different generations;
+    /// GetMetadataSnapshot gives a generation that agrees with the other metadata values.
     /// </summary>
     public ulong StateGeneration => Metadata().StateGeneration;
 
@@ -382,24 +384,27 @@
         return response.DeletedCount;
     }
 
-    public TimeSpan? LastCommitDuration
-    {
-        get
-        {
-            // The presence flag separates "no commit recorded" (null) from a real duration of 0
-            // ms.
-            DocumentGetDatabaseMetadataResponse response = Metadata();
-            return response.HasLastCommitDurationMs
-                ? TimeSpan.FromMilliseconds(response.LastCommitDurationMs)
-                : null;
-        }
-    }
+    public TimeSpan? LastCommitDuration => ToLastCommitDuration(Metadata());
 
     public long GetJournalSidecarLengthBytes() => Metadata().JournalSidecarLengthBytes;
 
-    public LorrovexOnDiskFootprint GetOnDiskFootprint()
-    {
-        DocumentGetDatabaseMetadataResponse metadata = Metadata();
+    public LorrovexOnDiskFootprint GetOnDiskFootprint() => ToOnDiskFootprint(Metadata());
+
+    public int GetJournalSidecarLineCount() => Metadata().JournalSidecarLineCount;
+
+    public LorrovexOnDiskSequenceFootprint GetOnDiskSequenceFootprint() => ToOnDiskSequenceFootprint(Metadata());
+
+    private static TimeSpan? ToLastCommitDuration(DocumentGetDatabaseMetadataResponse metadata)
+    {
+        // The presence flag separates "no commit recorded" (null) from a real duration of 0
+        // ms.
+        return metadata.HasLastCommitDurationMs
+            ? TimeSpan.FromMilliseconds(metadata.LastCommitDurationMs)
+            : null;
+    }
+
+    private static LorrovexOnDiskFootprint ToOnDiskFootprint(DocumentGetDatabaseMetadataResponse metadata)
+    {
         // Only the primary and journal file lengths come from the server; the last two components
         // are set to 0.
         return new LorrovexOnDiskFootprint(
@@ -409,11 +414,8 @@
             0);
     }
 
-    public int GetJournalSidecarLineCount() => Metadata().JournalSidecarLineCount;
-
-    public LorrovexOnDiskSequenceFootprint GetOnDiskSequenceFootprint()
-    {
-        DocumentGetDatabaseMetadataResponse metadata = Metadata();
+    private static LorrovexOnDiskSequenceFootprint ToOnDiskSequenceFootprint(DocumentGetDatabaseMetadataResponse metadata)
+    {
         return new LorrovexOnDiskSequenceFootprint(
             metadata.SnapshotLastCommittedSequence,
             metadata.HasJournalSidecarLastCommittedSequence ? metadata.JournalSidecarLastCommittedSequence : null,
@@ -422,9 +424,10 @@
 
     public void CompactStorage() => InvokeVoid(_client.CompactStorage(new DocumentCompactStorageRequest()).Status);
 
-    public IReadOnlyList<TimeSpan> GetRecentCommitDurations()
-    {
-        DocumentGetDatabaseMetadataResponse metadata = Metadata();
+    public IReadOnlyList<TimeSpan> GetRecentCommitDurations() => ToRecentCommitDurations(Metadata());
+
+    private static IReadOnlyList<TimeSpan> ToRecentCommitDurations(DocumentGetDatabaseMetadataResponse metadata)
+    {
         if (metadata.RecentCommitDurationMs.Count == 0)
         {
             // The empty case returns the shared empty array without allocating.
@@ -446,6 +449,40 @@
     /// Answered by a fresh metadata call on each read.
     /// </summary>
     public bool IsBackupQuiesced => Metadata().IsBackupQuiesced;
+
+    /// <summary>
+    /// Reads every metadata-backed value from one GetDatabaseMetadata call, so the values describe
+    /// the same server answer; each field matches what the individual member would return for that
+    /// answer, and a failed status throws like every other metadata read.
+    /// </summary>
+    public RemoteMetadataSnapshot GetMetadataSnapshot()
+    {
+        DocumentGetDatabaseMetadataResponse metadata = Metadata();
+        return new RemoteMetadataSnapshot(
+            metadata.StateGeneration,
+            metadata.SchemaVersion,
+            ToLastCommitDuration(metadata),
+            metadata.JournalSidecarLengthBytes,
+            metadata.JournalSidecarLineCount,
+            ToOnDiskFootprint(metadata),
+            ToOnDiskSequenceFootprint(metadata),
+            ToRecentCommitDurations(metadata),
+            metadata.IsBackupQuiesced);
+    }
+
+    /// <summary>
+    /// Metadata values taken from a single server answer; the types match the individual members.
+    /// </summary>
+    public sealed record RemoteMetadataSnapshot(
+        ulong StateGeneration,
+        uint SchemaVersion,
+        TimeSpan? LastCommitDuration,
+        long JournalSidecarLengthBytes,
+        int JournalSidecarLineCount,
+        LorrovexOnDiskFootprint OnDiskFootprint,
+        LorrovexOnDiskSequenceFootprint OnDiskSequenceFootprint,
+        IReadOnlyList<TimeSpan> RecentCommitDurations,
+        bool IsBackupQuiesced);
 
     public bool TryQuiesceForBackup(out LorrovexDocsBackupQuiesceSnapshot snapshot)
     {
